The outlined speech box can only be drawn empty. Someone who wants to tell a comment that has written content from a blank one has no variant to use, although the middle of the box is free. Let whoever creates the symbol ask for a few short text lines inside the box, with the last one shorter, as in a paragraph. The number of paths the symbol reports has to grow to match, so that the lines really get drawn. A symbol created the way it is today must keep its present paths and its count of two.

The symbol describes its drawing through two members. Vectors returns the elements of one closed path for an index, and Count says how many indexes are worth asking for. Today Count is a fixed 2, and the switch returns an empty list for any index other than 0 or 1. The class has no constructor of its own and no state, so every instance draws the same empty box. There is simply no way to express a filled-in comment.

The room for it exists. Apart from the tail notch, the inner contour spans x 7.1 to 92.9 and y 14.3 to 71.4, so its centre is about (50, 42.9). I want three bars that start at x 28, two ending at 72 and the last at 60, each 6 high, with tops at 30, 40 and 50. The contour is curved, so fitting its bounding box proves little by itself. The block, however, reaches at most 22 sideways from the centre where the contour reaches 42.9, and about 13 up and down where the contour reaches about 28.5. That is roughly half in each direction, which leaves comfortable space inside an oval.

The choice has to be made at construction. SymbolHelper registers one CommentOSymbol, built without arguments, under Symbols.CommentO, and that instance is probably shared by everything that looks the symbol up. A settable property would let one caller change the icon for all the others. A readonly field filled by a constructor avoids that. Since declaring any constructor removes the implicit one, I also have to write the parameterless constructor out, and it passes false so that the registration compiles and gets the plain box.

I also consider simply raising Count and giving every instance the bars. That would alter the registered icon for everyone, which is not wanted. Using the Options argument of Vectors is another route, but Count takes no arguments and could not follow it, so a caller looping up to Count would either miss the bars or ask for empty paths. Keeping the choice in the instance lets both members read the same field and agree.

Direction matters as much as position. The two contours run opposite ways, which is probably what keeps the middle of the box open when they are filled together. The bars lie inside both, so they should run the way the outer contour does: right, bottom, left, top. Starting at the top left corner and going right, down, left and back up does this. With that order a bar counts as filled under a nonzero rule as well as an even-odd one, provided the paths are combined into one shape. How the renderer combines them still has to be checked by looking at the result. I return to the starting corner explicitly before closing, so the shape does not depend on what VClose draws.

Each bar gets its own index, in keeping with one closed path per index, and not three subpaths packed into index 2. Since the bars differ only in their top and right edge, I compute those two values and write the corners once. For a symbol with text lines, index 3 gives an empty list under the present code; it will give a bar from (28, 40) to (72, 46). Index 4 gives one from (28, 50) to (60, 56).

The bounds need care. Index 5 is not below a Count of 5, so it still yields an empty list, and so does a negative index. On a plain symbol the field is false, so index 2 stays empty exactly as now, and Count stays 2. Indexes 0 and 1 never enter the bar code, whichever constructor is used. The comments that promise two paths, and the parameter text that ends at No. 1, have to mention the longer range too.

A test should pin down that the parameterless constructor reports 2 and returns nothing for index 2, that the version with text lines reports 5 and returns a non-empty list for every index below that, and that index 5 is empty. Checking the corners of index 4 would also guard the shorter last line and the direction of travel.

@@ -2,8 +2,9 @@
  * Builds the outlined speech-box icon as two closed vector paths on a 0 to 100 grid, chosen by
  * index in Vectors. Index 0 traces an inner contour and index 1 the outer contour around it, and
  * they run in opposite directions. Index 0 goes top, left, bottom, right, while index 1 goes
- * right, bottom, left, top. Count reports 2 to match the two cases, and any other index yields an
- * empty list. Each call builds new element objects.
+ * right, bottom, left, top. Count reports 2 to match the two cases. A symbol constructed with text
+ * lines has three more paths, indexes 2 to 4, each a bar inside the inner contour, and reports 5.
+ * Any other index yields an empty list. Each call builds new element objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,28 @@
     {
         #region Member Variables
 
+        // Set only on construction, so an instance shared between callers keeps its shape.
+        private readonly bool _HasTextLines;
 
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Creates the plain speech box without text lines.
+        /// </summary>
+        public CommentOSymbol() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the speech box, optionally with three text lines inside it.
+        /// </summary>
+        /// <param name="HasTextLines">True to draw the text lines.</param>
+        public CommentOSymbol(bool HasTextLines)
+        {
+            _HasTextLines = HasTextLines;
+        }
 
 
         #endregion
@@ -58,7 +77,7 @@
         /// <summary>
         /// Returns the vectors for this symbol and given Index.
         /// </summary>
-        /// <param name="Index">Variant (No. 0 - No. 1)</param>
+        /// <param name="Index">Variant (No. 0 - No. 1, or up to No. 4 with text lines)</param>
         /// <param name="Options">Symbol Options.</param>
         /// <returns>Vector Elements.</returns>
         public override List<SolbeRia.Art.IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -66,8 +85,22 @@
             // A fresh list is built on each call, so a caller that changes the result does not
             // affect later calls.
             List<SolbeRia.Art.IVElement> retS = new List<IVElement>();
+            // The text lines are bars 6 high with tops 10 apart. They run right, bottom, left, top
+            // like the index 1 contour, opposite to the index 0 contour that surrounds them.
+            if (_HasTextLines && Index >= 2 && Index < Count)
+            {
+                double top = 30.0 + 10.0 * (Index - 2);
+                // The last line is shorter, like the end of a paragraph.
+                double right = Index == Count - 1 ? 60.0 : 72.0;
+                retS.Add(new VMove(28.0, top));
+                retS.Add(new VLine(right, top));
+                retS.Add(new VLine(right, top + 6.0));
+                retS.Add(new VLine(28.0, top + 6.0));
+                retS.Add(new VLine(28.0, top));
+                retS.Add(new VClose());
+            }
             // There is no default branch, so an index other than 0 or 1, including a negative one,
-            // skips every case and returns the empty list.
+            // skips every case and returns the list as it stands, empty unless a bar was added.
             switch (Index)
             {
                 // Inner contour spanning x 7.1 to 92.9 and y 14.3 to 71.4, inside the index 1
@@ -150,10 +183,11 @@
         #region Internal and Private Properties
 
         /// <summary>
-        /// Must equal the number of cases in Vectors; raising it without adding a case would make
-        /// the new index return an empty list.
-        /// </summary>
-        public override int Count { get { return 2; } }
+        /// 2 for the two cases in Vectors, or 5 with the three text lines. Must equal the number
+        /// of paths Vectors can build; a higher value would make the extra index return an empty
+        /// list.
+        /// </summary>
+        public override int Count { get { return _HasTextLines ? 5 : 2; } }
 
 
         #endregion
